The tutorial cannot be restarted or switched to another level cleanly. Calling Init a second time keeps the old step index and leaves the previous level's polling running. A hint that is on screen stays there, and its ready state can block every hint of the new level. A level with no steps silently keeps the previous level's steps. Game code also has no way to end the tutorial early or to learn that it has finished. Re-initialising should always start the chosen level from its first step. Game code should be able to stop the tutorial and be told when it ends.

Init does three things today. It picks the step list whose index matches the level and points actions at it. It copies the name of the step at currentHintIndex into currentHintName. If the list has any steps, it starts AutoTuto. The comment under the loop says plainly that currentHintIndex is not reset. On a fresh object that does no harm, because the index is 0. On a second call it is wrong: the index from the previous level is reused as a position in a different list. The coroutine from the first call keeps running, because nothing keeps a handle to it. Whatever hint is on screen stays on screen. The ready flag keeps whatever value it had.

Here is a concrete case. Level 4 has three steps: UPGRADEDOUGH, STRATCRAFTDOUGH, COLLECTDOUGH. Say the player is at index 2, and Init(5) is called, where level 5 is PLANE, CLICKTOMAT, BUY. The index stays 2, so currentHintName becomes BUY. The PLANE and CLICKTOMAT steps are skipped before they are ever offered. The level-4 coroutine is already inside its endless loop. It keeps polling gold and eggs every second and calling ShowHint and SuspendHint with level-4 actions next to the new level-5 coroutine. A worse case starts from a level-2 state where a hint is visible. There ready is false, so ShowHint refuses every call, and it keeps refusing until some step of the new level is finished or suspended. That may never happen, because the player is never shown what to do.

The no-match case has a second weakness. The comment says actions stays empty when no level matches. That holds only on a fresh object. After a successful Init, actions still refers to the old level's list, so an unmatched level restarts AutoTuto over the old steps while TutoLevel names a level that has none.

The other gap is at the end of the sequence. When ActionDone moves past the last step, it increments currentHintIndex to actions.Count and leaves currentHintName alone. From then on ShowHint, ActionDone and SuspendHint do nothing, because they all require actions.Count > currentHintIndex. That is the intended "finished" state, but nothing reports it. Game code that wants to unlock something, save that the tutorial was seen, or start the next level has to guess. There is also no way to end the tutorial early, for example when the player skips it.

I want a restart that is always clean, a way to stop, and a way to learn that the tutorial is over. The hiding code already exists twice, once in ActionDone and once in SuspendHint. Both hide the hand and handui when the step has a hand, and both turn off cloudTutoHider and play HideAnimation on cloudDesc when the step has an image. Init and a stop method need exactly the same thing. So I move that into one private helper, HideCurrentHint. It does nothing for the visuals when no step is current, and it always sets ready back to true. ActionDone and SuspendHint call it inside their existing guards, so their behaviour is unchanged: the same objects are hidden under the same conditions, and ready ends up true as before.

To stop the polling I keep the Coroutine returned by StartCoroutine in a field and end it with StopCoroutine in a small StopAutoTuto helper. I could have made AutoTuto itself check a generation counter or the level number at each turn of its loops. That would touch every branch of the long if-else chain, and it would still leave a stale coroutine alive until its next wake-up, up to a second or a second and a half later on levels 1, 4 and 5. Stopping by handle is immediate and keeps AutoTuto's body untouched. Only its opening comment changes, because "loop forever" is no longer true. Calling StopCoroutine on a coroutine that has already run to its end, as AutoTuto does for levels other than 1 to 5, is harmless.

Init now hides the current hint and stops the old coroutine first. It then sets actions to a new empty list before searching, so an unmatched level really has no steps. It resets currentHintIndex to 0 and clears the stopped state. The rest is as before: name the first step and start AutoTuto when there are steps, now keeping the handle. The index is private, so nothing outside can have relied on it carrying over between calls. On a fresh object the result is the same as today. In the example above, Init(5) now gives index 0 and currentHintName PLANE, ends the level-4 polling, and sets ready to true. The first ShowHint(PLANE) from the new coroutine then shows the hint.

For the end I add a public event, Finished, of type System.Action. I write the type out in full rather than adding a System import, because with UnityEngine also imported that import invites Object and Random ambiguities. ActionDone raises Finished when the increment reaches actions.Count. It raises it last, after the visuals are hidden and the index has moved. A handler that calls Init for the next level, or Stop, therefore sees a settled state. Since Init stops the old coroutine and resets everything, re-entering from the handler is safe. For the level-5 list, ActionDone(BUY) at index 2 moves the index to 3, equal to Count, and Finished fires once. Today the same call only moves the index.

A read-only IsFinished property gives the same information to code that polls rather than subscribes. It is true when the tutorial was stopped or when currentHintIndex is at or past actions.Count. That includes a level with no steps, for which Init raises nothing, because nothing ran.

Stop ends the tutorial early. It hides the current hint and stops AutoTuto. It sets the index to actions.Count, so ShowHint, ActionDone and SuspendHint all fall through their existing guards. It sets a stopped flag, and it raises Finished only if a step was still current. Calling Stop after a natural finish, or calling it twice, therefore never reports the end a second time. The flag sits alongside the index because of ReturnToHint. With the index at Count, every step's position is at or below the current index, so ReturnToHint would happily rewind a stopped tutorial. A skipped tutorial should not come back because some game event asks for a step again, so ReturnToHint returns at once while stopped.

I keep natural completion rewindable, as today. ReturnToHint after the last ActionDone still moves back to the named step. For that reason I do not stop AutoTuto on natural completion: the polling must still be there to show the rewound hint. The cost is a few extra ShowHint calls that return false. The side effect is that finishing a rewound tutorial raises Finished again. I state that in the comment next to the check so subscribers know to expect it.

Callers are unaffected. The scene setup assigns hand, cloudDesc, cloudTutoHider, the position transforms and actionsLvls, and calls handui.Hide. None of those names or types change. ItemScript and ShopListElementScript call ActionDone with COLLECTDOUGH and CLICKTOMAT, which behaves as before apart from the new event when the step is the last one. The file header comment is updated to mention Stop, Finished and the clean restart.

Tests should pin down the following. A second Init starts at step 0 with ready true, even when a hint was visible. An Init for an unknown level leaves IsFinished true and starts nothing. Finished fires exactly once when the last step is done. Stop hides the visible hint, raises Finished only while a step was current, and blocks ReturnToHint until the next Init. ReturnToHint after a natural finish still rewinds, and the level's coroutine is still running to show the hint again.

@@ -2,7 +2,9 @@
  * Runs a per-level sequence of tutorial steps, each tied to an ActionType, and shows a pointing
  * hand and/or a CloudTuto bubble for the current step only. Init picks the step list for a level
  * and starts AutoTuto, which polls game state and keeps offering hints. Game code calls ActionDone
- * to advance, SuspendHint to hide without advancing, and ReturnToHint to rewind. The ready flag
+ * to advance, SuspendHint to hide without advancing, ReturnToHint to rewind, and Stop to end the
+ * tutorial early; the Finished event reports the end. Calling Init again switches to the new
+ * level from its first step. The ready flag
  * lets ShowHint act only once until the hint is hidden, so repeated polling does not restart
  * animations.
  */
@@ -37,6 +39,30 @@
 
     public List<TutAction.TutoLevel> actionsLvls = new List<TutAction.TutoLevel>();
     List<TutAction.Action> actions = new List<TutAction.Action>();
+    /// <summary>
+    /// The running AutoTuto coroutine, kept so that a new Init or Stop can end it.
+    /// </summary>
+    Coroutine autoTuto;
+    /// <summary>
+    /// Set by Stop and cleared by Init; while set, ReturnToHint cannot bring the sequence back.
+    /// </summary>
+    bool stopped;
+
+    /// <summary>
+    /// Raised when the last step of the level is done, or when Stop ends a running tutorial.
+    /// </summary>
+    public event System.Action Finished;
+
+    /// <summary>
+    /// True once no step is current: the level has no steps, every step is done, or Stop was called.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return stopped || currentHintIndex >= actions.Count;
+        }
+    }
 
     public bool ready = true;
     void Awake()
@@ -103,20 +129,15 @@
         {
            
 
-            if (actions[currentHintIndex].hand)
-            {
-                hand.Hide();
-                handui.Hide();
-            }
-            if (actions[currentHintIndex].image != null)
-            {
-                cloudTutoHider.SetActive(false);
-                cloudDesc.HideAnimation();
-            }
-            ready = true;
+            HideCurrentHint();
             if (++currentHintIndex <actions.Count)
             {
                 currentHintName = actions[currentHintIndex].name;
+            }
+            else if (Finished != null)
+            {
+                // Raised last, so a handler may call Init for the next level or Stop.
+                Finished();
             }
         }
     }
@@ -128,21 +149,17 @@
     {
         if (currentHintName == action && actions.Count > currentHintIndex)
         {
-            if (actions[currentHintIndex].hand)
-            {
-                hand.Hide();
-                handui.Hide();
-            }
-            if (actions[currentHintIndex].image != null)
-            {
-                cloudTutoHider.SetActive(false);
-                cloudDesc.HideAnimation();
-            }
-            ready = true;
+            HideCurrentHint();
         }
     }
     public void ReturnToHint(ActionType action, ActionType dependOn = ActionType.NONE)
     {
+        // A stopped tutorial stays stopped; only Init brings steps back. A tutorial that finished
+        // on its own can still be rewound, and finishing it again raises Finished again.
+        if (stopped)
+        {
+            return;
+        }
         // If the dependOn step is already behind the current index, nothing rewinds. For example,
         // with steps [PLENTGRASS, OPENWAREHOUSE, SELL] at index 2, ReturnToHint(OPENWAREHOUSE,
         // PLENTGRASS) returns here.
@@ -178,9 +195,64 @@
             }
         }
     }
+    /// <summary>
+    /// Ends the tutorial before its last step: hides the visible hint, stops AutoTuto and raises
+    /// Finished if a step was still current. ShowHint, ActionDone, SuspendHint and ReturnToHint do
+    /// nothing afterwards until the next Init.
+    /// </summary>
+    public void Stop()
+    {
+        if (stopped)
+        {
+            return;
+        }
+        bool wasRunning = actions.Count > currentHintIndex;
+        HideCurrentHint();
+        StopAutoTuto();
+        currentHintIndex = actions.Count;
+        stopped = true;
+        if (wasRunning && Finished != null)
+        {
+            Finished();
+        }
+    }
+    /// <summary>
+    /// Hides the hand and bubble of the current step, if it has any, and lets ShowHint act again.
+    /// </summary>
+    void HideCurrentHint()
+    {
+        if (actions.Count > currentHintIndex)
+        {
+            if (actions[currentHintIndex].hand)
+            {
+                hand.Hide();
+                handui.Hide();
+            }
+            if (actions[currentHintIndex].image != null)
+            {
+                cloudTutoHider.SetActive(false);
+                cloudDesc.HideAnimation();
+            }
+        }
+        ready = true;
+    }
+    void StopAutoTuto()
+    {
+        if (autoTuto != null)
+        {
+            StopCoroutine(autoTuto);
+            autoTuto = null;
+        }
+    }
     public void Init(int lvl)
     {
+        // A previous Init may have left a hint on screen and AutoTuto polling for another level;
+        // both are ended so the new level starts clean.
+        HideCurrentHint();
+        StopAutoTuto();
         TutoLevel = lvl;
+        // If no level matches, the tutorial has no steps instead of keeping the old level's.
+        actions = new List<TutAction.Action>();
         foreach (TutAction.TutoLevel level in actionsLvls)
         {
             if (lvl == level.index)
@@ -190,18 +262,21 @@
                 break;
             }
         }
-        // currentHintIndex is not reset here, so the sequence continues from its present value (0
-        // on a fresh object). If no level matches, actions stays empty and no coroutine starts.
+        // Every level starts from its first step, whatever an earlier level reached. With no
+        // steps, IsFinished is true at once, Finished is not raised and no coroutine starts.
+        currentHintIndex = 0;
+        stopped = false;
         if (actions.Count >0 )
         {
             currentHintName = actions[currentHintIndex].name;
-            StartCoroutine(AutoTuto());
+            autoTuto = StartCoroutine(AutoTuto());
         }
         
     }
     IEnumerator AutoTuto()
     {
-        // Levels 1–5 each loop forever; any other level reaches the final yield and ends.
+        // Levels 1–5 each loop until Init switches level or Stop ends the tutorial; any other
+        // level reaches the final yield and ends.
         if (TutoLevel == 1)
         {
             for (;;)
